After a restore, import or export, the settings dialog only says that the action succeeded or failed. It does not say which groups of settings the action was run for. The checkboxes can be changed afterwards, so the result line soon stops matching what is ticked. A failed import or export does not name the file either. The result text, on success and on failure, should also state how many groups were selected out of how many, and name them. It must stay short when many are selected. Failed imports and exports should name the file as well.

Each of the three actions ends the same way: it calls the storage file, then writes a fixed sentence into Message and sets CloseButton to "Close". The sentence for a restore is "Settings successfully restored to default" whether one group was ticked or all of them. Import and export add the file path, but only when they succeed. Their failure texts, "Failed to import settings" and "Failed to export settings", carry nothing about what was attempted.

That matters because the selection is the whole point of the dialog. The dialog stays open after the action, which is why the close text changes, and the options can presumably still be ticked and unticked. Once somebody does that, nothing on screen records what the last action covered. A user who exports two groups and later wonders whether a third was included has to do the export again to be sure.

The information is already at hand. Every action passes GetGroupList() to the storage file, and the options expose OptionName and IsEnabled. So I can build the description from OptionList right after the storage call returns. The handler is synchronous, so the ticks I read then should be the ones the action was given. Reading OptionList also gives me the names in the order in which the user sees them, without leaning on the enumeration order of a dictionary.

I put the reporting in one method, ReportOutcome, which takes the sentence, appends the description and sets the close text. The alternative is to append the description in each of the six branches, but those branches already repeat the CloseButton assignment six times, and a seventh piece of shared text would make it easy for one of them to drift. With the method in place each branch shrinks to one call, and the remark about success and failure both counting as an attempt moves to the method that now does the switching.

The wording needs some care because of restore. The window event is signalled before RestoreToDefault runs and independently of its result. If the group restore then fails, a line saying "Failed groups" would wrongly include the window option, and "Restored groups" would be wrong for everything else. "Selected groups" is true in every case: it says what the action was asked to do and leaves the verdict to the sentence above it. The window option counts as one of the entries, in both the selected number and the total, since it is an entry in the same list.

Length is the other concern. Group names are joined into a single line, and a full selection could make that line very long. I cap the names at five, held in MaxListedOptions, and finish with a count of the rest. The total in front still tells the user whether everything was covered, so the cap loses little. Five is a judgement call; how much room the result area really has still has to be checked in the view, and the constant makes it easy to adjust.

Take an export to C:\tmp\a.set with Layout and Colors ticked out of seven options. Today Message becomes "Settings successfully exported to:" followed by the path on the next line. With the change a third line follows: "Selected groups (2 of 7): Layout, Colors". If the export fails, today's text is just "Failed to export settings"; it becomes "Failed to export settings to:", then the path, then the same third line.

With all seven ticked, the last line starts with "Selected groups (7 of 7): ", lists the first five names and ends in " and 2 more". With exactly five ticked, all five are named and there is no suffix, because the comparison is strictly greater than the limit. An empty selection never gets as far as a report, since each action returns early when IsAnyGroupSelected is false, so I add no special text for it. Cancelling a file dialog is not an attempt and should leave the result line alone; I only touch the code that runs once a path has been chosen.

Nothing changes for whoever creates the dialog. The settings view model constructs it for restoring, with the storage, the keyboard handler and an event for window places, and that call needs no new argument. The calls into the storage file also keep their arguments, so what is written or read stays as it is. The new text is plain English like the sentences it follows, so it is no more and no less localized than they are.

A test should pin the boundary first: five selected options give five names and no suffix, six give five names and " and 1 more". It should also check that names appear in list order, that unticked options are counted in the total but not named, and that CloseButton reads "Close" after both a successful and a failed restore. Restore is the easiest route for that, because import and export open a file dialog first; their texts probably need a manual look.

@@ -52,6 +52,11 @@
   string _popupWindowTitle = "";
 
   DataEventStorageFile _storageFile = new(Version.Major, Version.Minor, Version.Build);
+
+  /// <summary>
+  /// Number of option names spelled out in the result text; any further ones are only counted.
+  /// </summary>
+  private const int MaxListedOptions = 5;
 
   public ImportExportViewModel(DataEventStorage storage, DialogType dialogType, IPreviewKeyboardHandler keyboardHandler, TriggerEvent restoreWindowsEvent = null)
     : base(nameof(Window), dialogType.ToString(), keyboardHandler)
@@ -168,6 +173,36 @@
     return false;
   }
 
+  /// <summary>
+  /// Shows how an action ended, followed by the options it was run for. Success and failure both
+  /// switch the close text to "Close", because an attempt has been made.
+  /// </summary>
+  private void ReportOutcome(string outcome)
+  {
+    Message = outcome + "\n" + DescribeSelection();
+    CloseButton = "Close";
+  }
+
+  /// <summary>
+  /// Counts the checked options and names them in list order, up to MaxListedOptions names.
+  /// </summary>
+  private string DescribeSelection()
+  {
+    List<string> selected = [];
+
+    foreach (var item in OptionList)
+    {
+      if (item.IsEnabled)
+        selected.Add(item.OptionName);
+    }
+
+    string names = string.Join(", ", selected.GetRange(0, Math.Min(selected.Count, MaxListedOptions)));
+    if (selected.Count > MaxListedOptions)
+      names += $" and {selected.Count - MaxListedOptions} more";
+
+    return $"Selected groups ({selected.Count} of {OptionList.Count}): {names}";
+  }
+
   public void OnRestoreToDefault()
   {
     if (!IsAnyGroupSelected())
@@ -178,17 +213,10 @@
     if (_restoreWindowsOption != null && _restoreWindowsOption.IsEnabled)
       _restoreWindowsEvent.Signal();
 
-    // Success and failure both switch the close text to "Close", because an attempt has been made.
     if (_storageFile.RestoreToDefault(_storage.DataEventList, GetGroupList()))
-    {
-      Message = "Settings successfully restored to default";
-      CloseButton = "Close";
-    }
+      ReportOutcome("Settings successfully restored to default");
     else
-    {
-      Message = "Restore to default failed";
-      CloseButton = "Close";
-    }
+      ReportOutcome("Restore to default failed");
   }
 
   public void OnImport()
@@ -212,15 +240,9 @@
       string filePath = importDialog.FileName;
 
       if (_storageFile.Import(_storage.DataEventList, filePath, GetGroupList(), extendScope))  // import files
-      {
-        Message = "Settings successfully imported from:\n" + filePath;
-        CloseButton = "Close";
-      }
+        ReportOutcome("Settings successfully imported from:\n" + filePath);
       else
-      {
-        Message = "Failed to import settings";
-        CloseButton = "Close";
-      }
+        ReportOutcome("Failed to import settings from:\n" + filePath);
     }
   }
 
@@ -243,15 +265,9 @@
       string filePath = exportDialog.FileName;
 
       if (_storageFile.Export(_storage.DataEventList, filePath, DataEventStorageFile.VersionEnforcement.EqualMajorLessOrEqualMinor, GetGroupList(), IncludeVersionItem: true))    // export files
-      {
-        Message = "Settings successfully exported to:\n" + filePath;
-        CloseButton = "Close";
-      }
+        ReportOutcome("Settings successfully exported to:\n" + filePath);
       else
-      {
-        Message = "Failed to export settings";
-        CloseButton = "Close";
-      }
+        ReportOutcome("Failed to export settings to:\n" + filePath);
     }
   }
 
